Refactor how the floating action bar prepares its buttons in Show. Today one long stretch of that method compares the label count with the pool size, clones and configures new buttons, hides leftovers, and then sets the caption and click handler of each used button. The size comparison repeats what the loops already check, and the details bury the sequence. Make the method read as a short series of steps, with cloning and single-button setup each described in one place. Callers must notice nothing: same buttons, labels, callbacks, order and public members.

The part of Show that follows the rect offsets does three jobs: it grows the pool when there are more labels than buttons, hides the pooled buttons that have no label, and prepares every button that does. All three are written out inline, so the reader has to hold the pool arithmetic, the transform setup of a clone and the listener handling in mind at once. Nothing there computes a wrong result; the weakness is that the code is harder to follow and to alter safely than its job warrants.

The clearest excess is incrementCount. It is the label count minus the pool count, and its only use is to choose between two branches. Yet the growing loop runs from listBtn.Count up to actions.Length, and the hiding loop runs from actions.Length up to listBtn.Count. Each loop already does nothing when its branch would not be taken, so the sign test states the same condition a second time and costs a nesting level for both.

I can therefore drop the difference and let the two loops stand side by side. Growing becomes a while loop that continues as long as the pool is smaller than the label array, which says directly what it aims for. Hiding keeps its existing bounds. At most one of them has any work in a given call, and that follows from the bounds themselves instead of from an if and else if wrapped around them.

Take a pool of two and five labels. At present incrementCount is 3, the loop runs with i at 2, 3 and 4, and three clones are added. With the while loop the count goes from 2 to 3, 4 and 5 and the loop stops, so again three clones are added. The hiding loop then starts at 5 with a pool of 5 and does nothing. The comment above this code, which describes exactly that example, stays true and can remain as it is.

Now take a pool of two and one label. Today incrementCount is -1, so the second branch hides slot 1. Under the new form the while condition, 2 less than 1, is false at once, and the hiding loop visits slot 1 only. With two labels for two buttons, the difference is 0 and neither branch runs; in the new form neither loop has an iteration. An empty label array hides every pooled button both ways, and the preparing loop has nothing to do.

Creating a clone is a self-contained task: instantiate btn, put it under the template's parent, copy the template's local scale. I want that in a small method of its own, CloneTemplate, that returns the new object, so the growing loop only has to add the result to the list. Parenting still happens before the scale is assigned, and both happen before the object enters the list, so a clone is configured exactly as it is now.

Preparing a button is the other self-contained task. The present loop indexes listBtn[i] three times, to activate the object, to find its Text and to find its Button. A method BindButton that takes the object, its label and the click callback removes that repeated indexing. It also gives the comment about replacing listeners a natural home, next to the calls it explains. Since listBtn holds GameObject values, the extra .gameObject step before SetActive adds nothing, and I can leave it out here and in the hiding loop.

The one detail that needs care is the closure. The current loop copies actions[i] into a local title declared inside the body, so that each listener sends its own label and not whatever the index reaches last. With a title parameter, every call to BindButton has its own variable, and the guarantee holds. For labels "Copy" and "Paste", clicking the second button passes "Paste" to onClick before and after. RemoveAllListeners still comes just before AddListener, so a reused button keeps no callback from an earlier showing.

I considered going further and using a single pass over the whole pool that either binds or hides each slot. It would be shorter still, but it would hide the surplus after activating the used buttons, whereas now the surplus is hidden first. Scripts on those objects that react to being enabled or disabled could probably observe that, and a refactor should not raise the question. Keeping grow, hide, bind as separate steps preserves the sequence. Both new methods stay non-public, so the surface that callers use is unchanged, and onHide is still stored last in Show.

A test should pin down the pool across successive calls on one bar: five labels, then one, then three. After the second call only one button should be active while the pool still holds five objects, and after the third call three should be active with no new clone. It should also invoke a reused button's onClick and check that only the latest callback fires, once, with that button's current label, and that each clone shares the template's parent and local scale.

@@ -45,6 +45,15 @@
 
         System.Action OnHide;
 
+        // A clone sits beside the template and copies its scale.
+        GameObject CloneTemplate()
+        {
+            GameObject newBtn = UnityEngine.Object.Instantiate(btn);
+            newBtn.transform.SetParent(btn.transform.parent);
+            newBtn.transform.localScale = btn.transform.localScale;
+            return newBtn;
+        }
+
         public void Show(object id, string[] actions, Transform parent, System.Action<string> onClick, System.Action onHide)
         {
             // Closes the current showing first, which runs its onHide before this caller's state
@@ -69,40 +78,35 @@
             rt.offsetMax = Vector2.zero;
             // Example: with 2 pooled buttons, five actions add three clones under the template's
             // parent; one action hides slot 1. Pooled buttons are never destroyed.
-            int incrementCount = actions.Length - listBtn.Count;
-            if (incrementCount > 0)
+            //不够的自动暂存添加
+            while (listBtn.Count < actions.Length)
             {
-                //不够的自动暂存添加
-                for (int i = listBtn.Count; i < actions.Length; i++)
-                {
-                    GameObject newBtn = UnityEngine.Object.Instantiate(btn);
-                    newBtn.transform.SetParent(btn.transform.parent);
-                    newBtn.transform.localScale = btn.transform.localScale;
-                    listBtn.Add(newBtn);
-                }
+                listBtn.Add(CloneTemplate());
             }
-            else if (incrementCount < 0)
+            //剩余的全部隐藏
+            for (int i = actions.Length; i < listBtn.Count; i++)
             {
-                //剩余的全部隐藏
-                for (int i = actions.Length; i < listBtn.Count; i++)
-                {
-                    listBtn[i].gameObject.SetActive(false);
-                }
+                listBtn[i].SetActive(false);
             }
 
             for (int i = 0; i < actions.Length; i++)
             {
-                var title = actions[i];
-                listBtn[i].gameObject.SetActive(true);
-                listBtn[i].GetComponentInChildren<Text>().text = title;
-                var btnEvent = listBtn[i].GetComponent<Button>().onClick;
-                // Replacing listeners keeps callbacks from an earlier Show off reused buttons, and
-                // each click sends its own label to onClick.
-                btnEvent.RemoveAllListeners();
-                btnEvent.AddListener(() => { onClick(title); });
+                BindButton(listBtn[i], actions[i], onClick);
             }
 
             OnHide = onHide;
+        }
+
+        // Activates one pooled button and gives it its label and click callback.
+        void BindButton(GameObject target, string title, System.Action<string> onClick)
+        {
+            target.SetActive(true);
+            target.GetComponentInChildren<Text>().text = title;
+            var btnEvent = target.GetComponent<Button>().onClick;
+            // Replacing listeners keeps callbacks from an earlier Show off reused buttons, and
+            // each click sends its own label to onClick.
+            btnEvent.RemoveAllListeners();
+            btnEvent.AddListener(() => { onClick(title); });
         }
 
         public void Hide(object id)
